OTBJ features always come out with the same line weight: 18 (0.18 mm) is fixed in the code for the contour and again for the hatch. On a sheet at another scale the contour cannot be made heavier, nor the hatch thinner, without changing the source. Let code that draws an OTBJ feature choose the weight of the contour and of the hatch independently, whether it goes through the decorator directly or through either of the two drawers. A number that is not a real line weight should be refused when it is chosen. Anything that chooses nothing must keep drawing at 18.

The weight of an OTBJ drawing is decided in two unrelated spots inside DeOtbj. The constructor builds a DeLineWeight from (LineWeight)18 and keeps it in the private lineWeight field, which initDecorators adds for the contour. A few lines further on, the hatch receives its own DeLineWeight, again built from (LineWeight)18. Neither number can be reached from outside, so contour and hatch are tied to 0.18 mm for every caller.

The drawers offer no way around this. OTBJ_drawer builds a DeOtbj from the feature inside its format getter, and OTBJ_PG_drawer builds one from prezentacja inside formatof. Both hand over only the data. Even if DeOtbj alone became adjustable, someone working through a drawer would still have no place to state a preference, so the choice has to exist at all three levels.

The present structure already suggests that contour and hatch are separate concerns, since each has its own DeLineWeight. Exposing one common number would waste that. The usual wish in drafting is a heavier contour with a fine hatch inside it, and a single value cannot express it. I therefore want two values, with a short form for the case where both are the same.

Two loose properties would then be needed on DeOtbj and on each drawer, six in all, and both drawers would have to copy each one across. A small immutable class, OtbjLineWeights, holding Outline and Hatch keeps the pair together, so each level carries one property and each drawer passes on one reference. Because the pair cannot change after construction, the shared Standard instance is safe to use as the default everywhere.

I considered extra constructor parameters instead. DeOtbj has a parameterless constructor and ones for data, for a feature and for a PrezentacjaGraficzna, and each would need a second form or an optional argument. A settable LineWeights property leaves every constructor signature alone. The OTBJ command creates new DeOtbj() and reads its data, and the factories call the drawers with two or three arguments; all of that compiles as it does now.

With a settable property, the lineWeight field becomes a liability. It is filled in the constructor, before an object initializer has run, so it would hold the old weight unless the setter rebuilt it. Building the DeLineWeight in initDecorators from LineWeights.Outline avoids that second copy of the state. It also matches the hatch weight, which is already created afresh there. The field is private, so no subclass can depend on it. As _decorators is cleared just before, a weight chosen between two runs simply takes effect on the next one.

Values need a check, because this code writes weights as casts from int and a cast accepts anything. LineWeight has fixed steps: 18, 20 and 25 exist, 17 does not. Passing on (LineWeight)17 would probably fail only once the weight is set on an entity, far from the mistake. The OtbjLineWeights constructor tests both values with Enum.IsDefined and throws ArgumentOutOfRangeException, naming the offending parameter. The special members such as ByLayer are defined in the enum, so they pass the check and reach DeLineWeight unchanged.

Take an untouched new DeOtbj(). Today the contour gets DeLineWeight((LineWeight)18) and the hatch gets the same. Afterwards LineWeights is Standard, whose Outline and Hatch are both 18, so both DeLineWeight objects are built from the same value as before. The position of the contour weight, first after the Clear, stays as it is, and so does the order in which the hatch receives color and then weight.

Now take a contour of 35 and a hatch of 9, chosen on an OTBJ_PG_drawer. At present there is nowhere to write that down, and the result is 18 and 18. With the property set, formatof creates the DeOtbj with that same pair, so the contour is built with 35 and the hatch with 9. The handler on DecorationComplete is still attached right after creation. Choosing (LineWeight)17 for either one throws while the pair is being built, before any drawing begins.

Timing in the drawers deserves some care. The property initializer supplies Standard before the base constructor runs, so the default is there even if a base class asks for the format early. A value assigned by the caller arrives after construction, however. If the base of OTBJ_drawer read format in its constructor and kept the result, the choice would be missed. It most likely reads it when drawing, but that still has to be checked. Assigning null to the property is not catered for and would fail in initDecorators; Standard is the way to ask for the usual look.

Tests should pin down the default first: a feature drawn through each drawer with nothing chosen gives contour and hatch at 18. Next comes an unequal pair, such as 35 and 9, through both drawers and through DeOtbj directly, because equal values would hide a swap of the two. A third case decorates twice with the same DeOtbj and different pairs, expecting the second pair on the second run. Finally, 17 as contour and 17 as hatch should each be refused with the matching parameter name.

I am leaving the choice in code only. A command prompt or a stored setting would need decisions about wording and persistence that do not belong to the drawing of the feature, and either can be built later on the same property. Color, hatch pattern and linetype generation are not part of this need and stay fixed.

@@ -13,13 +13,50 @@
 
 namespace RenneVio.BDOT500
 {
+    /// <summary>
+    /// Line weights of one OTBJ drawing. The outline and the hatch are weighted separately, so the
+    /// hatch can be drawn thinner than the contour around it.
+    /// </summary>
+    class OtbjLineWeights
+    {
+        /// <summary>
+        /// 0.18 mm for both the outline and the hatch; used wherever no other weights are chosen.
+        /// </summary>
+        public static readonly OtbjLineWeights Standard = new OtbjLineWeights((LineWeight)18);
+
+        public LineWeight Outline { get; }
+        public LineWeight Hatch { get; }
+
+        /// <summary>
+        /// The same weight for the outline and the hatch.
+        /// </summary>
+        public OtbjLineWeights(LineWeight weight) : this(weight, weight) { }
+
+        public OtbjLineWeights(LineWeight outline, LineWeight hatch)
+        {
+            Outline = checkedWeight(outline, nameof(outline));
+            Hatch = checkedWeight(hatch, nameof(hatch));
+        }
+
+        private static LineWeight checkedWeight(LineWeight weight, string name)
+        {
+            // LineWeight knows only fixed steps, but a cast from int lets any number through.
+            if (!System.Enum.IsDefined(typeof(LineWeight), weight))
+            {
+                throw new System.ArgumentOutOfRangeException(name, weight, "Not a defined line weight.");
+            }
+            return weight;
+        }
+    }
+
     class DeOtbj : Decorators.Decorators
     {
         /// <summary>
-        /// Created once per instance in the constructor and re-added on every Decorate; the hatch
-        /// gets its own separate DeLineWeight.
+        /// Weights of the outline and the hatch. Read on every Decorate, so a change applies from
+        /// the next run on.
         /// </summary>
-        private DeLineWeight lineWeight;
+        public OtbjLineWeights LineWeights { get; set; } = OtbjLineWeights.Standard;
+
         public DeData data;
 
         private DeHatch hatch;
@@ -33,7 +70,6 @@
 
         public DeOtbj(DeData data)
         {
-            lineWeight = new DeLineWeight((LineWeight)18);
             this.data = data;
         }
 
@@ -56,13 +92,13 @@
             // Clearing first keeps repeated Decorate calls from stacking up decorators left from
             // earlier runs.
             _decorators.Clear();
-            Add(lineWeight);
+            Add(new DeLineWeight(LineWeights.Outline));
             Add(new DeLinetypeGeneration());
             Add(new DeBDOT500Color());            
 
             hatch = new DeCustomHatch("OTBJ");
             hatch.Add(new DeBDOT500Color());
-            hatch.Add(new DeLineWeight((LineWeight)18));
+            hatch.Add(new DeLineWeight(LineWeights.Hatch));
 
             Add(hatch);
 
@@ -80,11 +116,19 @@
     {
         public OTBJ_drawer(global::BDOT500.DataModel.OT_ObiektTrwaleZwiazanyZBudynkami feature, ZwSoft.ZwCAD.DatabaseServices.Transaction tr) : base(feature,tr) { }
 
+        /// <summary>
+        /// Passed on to every DeOtbj this drawer creates; set it before drawing.
+        /// </summary>
+        public OtbjLineWeights LineWeights { get; set; } = OtbjLineWeights.Standard;
+
         protected override Decorator format
         {
             get
             {
-                return new DeOtbj(bn as global::BDOT500.DataModel.OT_ObiektTrwaleZwiazanyZBudynkami);
+                return new DeOtbj(bn as global::BDOT500.DataModel.OT_ObiektTrwaleZwiazanyZBudynkami)
+                {
+                    LineWeights = LineWeights
+                };
             }
         }
 
@@ -93,6 +137,12 @@
     class OTBJ_PG_drawer : OTZwx_PG_drawer
     {
         DeOtbj otbj;
+
+        /// <summary>
+        /// Passed on to every DeOtbj this drawer creates; set it before drawing.
+        /// </summary>
+        public OtbjLineWeights LineWeights { get; set; } = OtbjLineWeights.Standard;
+
         public OTBJ_PG_drawer(global::BDOT500.DataModel.PrezentacjaGraficzna feature, Transaction tr, global::BDOT500.Services.FeatureDataProvider refFinder) : base(feature,tr,"OTBJ",refFinder) { }
 
         protected override DeEtykieta createSubDrawer(global::BDOT500.DataModel.Etykieta etykieta)
@@ -102,7 +152,10 @@
 
         protected override Decorator formatof(global::BDOT500.DataModel.Geometry.GeometryBase geom)
         {
-            otbj = new DeOtbj(prezentacja);
+            otbj = new DeOtbj(prezentacja)
+            {
+                LineWeights = LineWeights
+            };
             otbj.DecorationComplete += OnDrawComplete;
             return otbj;
         }
